Every static session has the same lifetime, because the idle limit comes only from the application-wide StaticSessionDurationInMinutes setting. A session holding a long import needs more time than a short-lived dialog, but today the only way to give it more is to raise the limit for all sessions. Let code that holds a session set MaxDurationInMinutes for that session alone, and let it go back to the shared setting later. Anything below one minute should be refused. Setting the limit must not count as using the session, and sessions that never set one must behave as now.

MaxDurationInMinutes is a read-only property, and its getter does one thing: it asks the application configuration for StaticSessionDurationInMinutes, with 30 as the default. Nothing in the instance takes part in that answer, so two sessions alive at the same moment always get the same limit. The class comment says that expiry is the last use plus those minutes compared with the current time, so the last use is the only input that can tell one session from another.

The rest of the program creates a session from its id alone, registers it, and later fetches it by id to store, read or remove items. A sweep over the registered sessions checks Expired on each one. The code that knows a session needs longer is therefore usually holding an object that already exists. That decides the shape of the change: a setter on the existing property works on such an object at any time, whereas an extra constructor argument would help only at the point of creation and would need the creating code to pass it through. Callers that only read the property still compile and get the same type.

I keep the session's own limit in a plain int field where 0 means that none is set. Zero is free to carry that meaning because the setter refuses everything below 1. A nullable int would read a little more naturally, but these objects live in a process-wide store and can be touched by several threads, and a single int is always written in one piece. For the same reason the getter copies the field into a local before testing it. Otherwise a reset landing between the test and the return could hand back 0, and the session would look expired at once.

With no limit of its own, a session takes the same path as today. If the setting is absent, the present getter gives 30, so a session last used at 10:00 runs out at 10:30. Under the new lines that session still gets 30 and still ends at 10:30. If a caller sets 120 on it, the getter returns 120 without consulting the configuration, and the end moves to 12:00, while a neighbouring session last used at 10:00 keeps its 10:30.

Setting a limit deliberately leaves the last-used time alone. Changing the rule is not the same as using the session, and SetLastUsed is already public for a caller who wants both. One consequence is worth knowing: if the session was last used at 10:00 and someone sets 5 at 10:10, the end becomes 10:05 and the session has already run out. The reverse also holds, since raising the limit on a session that has run out but has not yet been swept away makes it valid again. Both follow from measuring against the last use, and I prefer that to a hidden refresh.

For values below 1 the setter throws ArgumentOutOfRangeException instead of quietly falling back to the setting. A caller passing 0 might mean "never expires" or "expire now", and guessing either would be wrong for someone. The check comes before the assignment, so a refused value leaves the earlier limit in place. Going back to the shared setting gets its own method, ResetMaxDuration, which says what it does and needs no magic number from the caller. It does not touch the last-used time either.

The class comment speaks only of the configured minutes, which would no longer be the whole truth, so it has to mention the session's own limit. The comment in the getter about reading the setting on every check also needs narrowing, because that now happens only for sessions without their own limit. Those sessions still pick up a changed setting at the next check.

A test should pin down that a fresh session reports the configured value, that setting 120 on one session changes its Expiration but not another's, and that LastUsed is the same before and after both setting and resetting. It should also check that 0 and -5 throw and keep the previous limit, that 1 is accepted, and that after ResetMaxDuration the configured value is back.

@@ -3,8 +3,10 @@
  * plus the session id, with a sliding expiry. Values sit in a ConcurrentDictionary. SetItem and a
  * successful RemoveItem raise StaticSessionDataChangedEvent, and the constructor subscribes the
  * instance's own handler, which refreshes the last-used time. Writes, removals and successful
- * reads therefore all extend the lifetime. Expired compares the last use plus the configured
- * minutes with the current time; TStaticSessionManagement removes expired entries from Gvars.
+ * reads therefore all extend the lifetime. Expired compares the last use plus the allowed minutes
+ * with the current time; TStaticSessionManagement removes expired entries from Gvars. The allowed
+ * minutes come from the application setting, unless the session was given its own limit through
+ * MaxDurationInMinutes. ResetMaxDuration returns it to the setting.
  */
 namespace AlriDor.Obecne
 {
@@ -12,6 +14,9 @@
     {
         private System.DateTime _lastUsed;
         private string _session_id;
+
+        // Idle limit of this session alone, in minutes; 0 means that the application setting applies.
+        private int _own_duration = 0;
 
         /// <summary>
         /// Key prefix shared with TStaticSessionManagement, which adds it to plain session ids and
@@ -30,12 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Idle limit in minutes. Setting it affects this session only and does not count as a use,
+        /// so a limit shorter than the time since the last use expires the session at once.
+        /// </summary>
         public int MaxDurationInMinutes
         {
             get
             {
-                // Read on every Expiration check, with a default of 30 minutes.
+                // One read of the field, so that a concurrent reset cannot make this return 0.
+                int own = _own_duration;
+                if (own > 0)
+                {
+                    return own;
+                }
+                // Without an own limit the setting is read on every Expiration check, with a
+                // default of 30 minutes.
                 return Funkce.AppConfiguration.GetAppSetting<int>("StaticSessionDurationInMinutes", 30);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Délka platnosti session musí být alespoň 1 minuta");
+                }
+                _own_duration = value;
             }
 
         }
@@ -102,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the session's own idle limit, so that the application setting applies again.
+        /// The last-used time stays as it is.
+        /// </summary>
+        public void ResetMaxDuration()
+        {
+            _own_duration = 0;
+        }
+
         public void SetLastUsed()
         {
             _lastUsed = System.DateTime.Now;
